The collapsible panel can only be used with a mouse. Its plus and minus images cannot be reached with Tab, do not react to any key, and give assistive software no hint that they are controls or whether the block is open. Someone working from the keyboard cannot open a collapsed block. Make both images reachable with Tab and usable with Enter and Space, keep the focus on the panel after such a toggle, and announce them as buttons with their state and the panel's title. Mouse clicks and the remembered state must work as they do now.

The panel wires each image in one way only: imgMinus gets an onclick that calls the hide function for the block, and imgPlus gets an onclick that calls the show function. Nothing in that wiring sets a tab index or a key handler. Assuming the images are rendered as ordinary img elements, which their names suggest, a browser leaves them out of the tab order, and a click handler on such an element never fires from a key press.

This matters because the panel hides content. With BlockUniqueId "detail" and IsHidden true, the page runs hidedetail() at startup, so the block is gone and only the plus image is left to bring it back. A person who cannot use a mouse has no way to reach that image. At least two controls on the detail pages declare a ShowHidePanel field, so the gap probably affects every screen that wraps a block this way.

Take the minus image for "detail" as an example. Under the present lines its only behaviour is onclick with the value "hidedetail();". Tab skips it, and Enter or Space has nothing to act on. Under the new lines it keeps exactly that onclick and also carries tabindex "0", role "button", aria-expanded "true", aria-controls "detail", and the same call to showHidePanelKey under both onkeydown and onkeyup. That call passes hidedetail itself and the client id of the plus image.

The simplest alternative is to put a tab index on the images and call the hide or show function straight from onkeydown. I reject that because the images swap places. As soon as hidedetail() runs, the minus image that holds the focus disappears, and the browser typically drops the focus back to the document. The user would then have to tab through the page again to undo the step just taken. So the key path has to move the focus to the image that took over.

I do not want that focus move inside the hide and show functions. The same functions are called once at startup to apply the stored state, and a focus call there would pull the cursor to the panel on every page load, with several panels competing for it. Keeping the move in the key handler means it happens only when the user has just pressed a key on one of these images.

Moving the focus creates a trap of its own. If the toggle ran on keydown, holding Enter would repeat: the first event collapses the block and focuses plus, the next repeated event lands on plus and expands it, and the block flickers for as long as the key is down. I therefore act on keyup, which comes once per press. The keydown part only remembers which image the press started on and returns false, so Space does not scroll the page and Enter does not go on to any default action of the form.

Remembering the start of the press is needed, not decoration. Suppose someone presses Ctrl+Enter on an image and lets go of Ctrl first. The keydown is ignored because a modifier is held, but the later keyup for Enter has no modifier and would look like a plain Enter. Since nothing was remembered on keydown, the comparison with otherImageId fails and the panel stays as it is. The same check covers an Enter that was pressed on some other element and is released after the focus arrives here.

Presses with Alt, Ctrl, Shift or Meta return true untouched, as does every key other than codes 13 and 32. Tab in particular has to pass through, or the images would trap the focus. A page or browser shortcut built on one of those modifiers keeps its own meaning while an image is focused.

For the state I considered having the client functions update an aria-expanded attribute on each toggle. It is not necessary here, because the two images are never both on offer once a function has run: hide leaves plus visible and show leaves minus visible. The minus image can only be met while the block is open and the plus image only while it is closed, so fixed values of "true" and "false" are correct, and the generated hide and show functions need no change.

An announcement of "button, expanded" says little when several panels share a page, so I tie both images to the title. A direct label would replace whatever alternative text the markup gives them, and I would have to invent wording for it. Pointing aria-describedby at lblName.ClientID only adds to the existing name, and Title already reads and writes lblName.Text, so a title set by the hosting page is picked up without further work. If lblName renders no element with that id, the reference simply resolves to nothing.

The key handler does not depend on the block, so it should exist once per page and not once per panel. The script list already has a pattern for that: jQuery is registered on the Page under a fixed key so that several panels share it. The handler follows the same pattern, except that it is plain script text and needs the script tags added, hence true as its last value. Going through the same list also means it follows the same registration route as the other scripts, with or without a ScriptManager.

The wiring is now several attributes per image, and writing it out twice invites the two images to drift apart. One private method takes an AttributeCollection, the function name, the id of the other image and the open state. Taking the collection and not a control type means I need not settle whether the images are web controls or HTML controls, since both expose their attributes through that type. The handler argument is the bare function name, which is as valid a reference as the call already in onclick.

Mouse use should feel unchanged. The onclick text stays "hidedetail();" and "showdetail();" for the example, with no focus call behind it. The hidden field keeps receiving the same "true" or "false", because the key path calls the very same functions, so a state chosen with Space survives a postback just as a clicked one does. No public member of the control changes, so controls that declare a ShowHidePanel field keep compiling.

A test should render a panel for "detail" and check that the onclick values are as before, that both images have tabindex "0" and role "button", and that aria-expanded is "true" on minus and "false" on plus. Two panels on one page should yield a single showHidePanelKey. In a browser I would check that Enter and Space each toggle once, that holding the key toggles once on release, that the focus sits on the other image afterwards, that Ctrl+Enter does nothing whichever key is released first, and that loading the page moves no focus.

@@ -2,8 +2,10 @@
  * Lets a block of the page be collapsed and expanded on the client by clicking minus and plus
  * images, and keeps the chosen state across postbacks in a hidden field. OnPreRender copies
  * BlockUniqueId into clientBlockId, registers jQuery and a hide and a show function named after
- * that id, wires the images' onclick to them, and then registers a startup call to the function
- * that matches IsHidden. The client functions write "true" or "false" into hdHidden, so on the
+ * that id, wires the images to them for the mouse and for Enter and Space, and then registers a
+ * startup call to the function that matches IsHidden. An image used from the keyboard hands the
+ * focus over to the image that replaces it, so the user can go on toggling.
+ * The client functions write "true" or "false" into hdHidden, so on the
  * next postback IsHidden returns what the user last chose. Scripts go through ScriptManager when
  * the page has one, otherwise through Page.ClientScript.
  */
@@ -26,6 +28,34 @@
         /// </summary>
         private string clientBlockId;
 
+        /// <summary>
+        /// Client handler for both onkeydown and onkeyup of the images, shared by all panels on the
+        /// page. Enter (13) and Space (32) toggle the block, any other key and any combination with
+        /// a modifier is left to the browser.
+        /// The toggle runs on keyup, because a held key repeats keydown and the focus has moved to
+        /// the other image by then, which would toggle the block back and forth. The keydown is
+        /// remembered, so that a key pressed elsewhere or with a modifier does not toggle when it
+        /// is released here.
+        /// </summary>
+        private const string KeyScript = @"function showHidePanelKey(e, toggle, otherImageId) {
+ var isToggleKey = e.keyCode == 13 || e.keyCode == 32;
+ if (!isToggleKey || e.altKey || e.ctrlKey || e.shiftKey || e.metaKey) {
+  return true;
+ }
+ if (e.type == ""keydown"") {
+  showHidePanelKey.pressed = otherImageId;
+  return false;
+ }
+ var startedHere = showHidePanelKey.pressed == otherImageId;
+ showHidePanelKey.pressed = null;
+ if (startedHere) {
+  toggle();
+  document.getElementById(otherImageId).focus();
+ }
+ return false;
+}
+";
+
         #region Properties
 
         /// <summary>
@@ -49,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Visible name of the panel. Both images refer to its label as their description, so
+        /// assistive software can tell several panels on one page apart.
+        /// </summary>
         public string Title
         {
             get { return lblName.Text; }
@@ -84,7 +118,8 @@
 
             // Each tuple holds control, key, script and whether to add script tags. jQuery carries
             // its own SCRIPT tag and so passes false, and its fixed key on the Page lets several
-            // panels share it. The function keys end in clientBlockId, so each block gets its own
+            // panels share it. The key handler is shared in the same way, but it is plain script
+            // and passes true. The hide and show keys end in clientBlockId, so each block gets its own
             // pair. hide hides the block and the minus image, shows plus and stores "true"; show
             // does the reverse.
             var javascripts = new List<Quadruple<Control, string, string, bool>>
@@ -95,6 +130,13 @@
                     "JQuery",
                     string.Format("<SCRIPT Language='JavaScript' src='{0}'></SCRIPT>", ResolveUrl("~/Scripts/jquery-1.4.3.min.js")),
                     false),
+
+                    // Script pro ovladani obrazku z klavesnice
+                    new Quadruple<Control, string, string, bool>(
+                    Page,
+                    "ShowHidePanelKeyScript",
+                    KeyScript,
+                    true),
 
                     // Script pro skryti bloku stranky
                     new Quadruple<Control, string, string, bool>(
@@ -152,8 +194,34 @@
 
             // Because each function swaps which image is visible, only the image that changes the
             // current state is shown.
-            imgMinus.Attributes["onclick"] = string.Format("hide{0}();", clientBlockId);
-            imgPlus.Attributes["onclick"] = string.Format("show{0}();", clientBlockId);
+            // That also fixes the announced state: minus is only met while the block is open, plus
+            // only while it is closed.
+            WireToggleImage(imgMinus.Attributes, string.Format("hide{0}", clientBlockId), imgPlus.ClientID, true);
+            WireToggleImage(imgPlus.Attributes, string.Format("show{0}", clientBlockId), imgMinus.ClientID, false);
+        }
+
+        /// <summary>
+        /// Makes an image work as a button for the mouse, the keyboard and assistive software.
+        /// </summary>
+        /// <param name="attributes">Attributes of the image</param>
+        /// <param name="functionName">Name of the client function the image runs</param>
+        /// <param name="otherImageId">Client ID of the image that is visible after the toggle</param>
+        /// <param name="expanded">Whether the block is open while this image is visible</param>
+        private void WireToggleImage(AttributeCollection attributes, string functionName, string otherImageId, bool expanded)
+        {
+            attributes["onclick"] = string.Format("{0}();", functionName);
+
+            // The focus is moved only by the key handler. The hide and show functions also run at
+            // startup, where they must not take the focus.
+            string keyHandler = string.Format("return showHidePanelKey(event, {0}, '{1}');", functionName, otherImageId);
+            attributes["onkeydown"] = keyHandler;
+            attributes["onkeyup"] = keyHandler;
+
+            attributes["tabindex"] = "0";
+            attributes["role"] = "button";
+            attributes["aria-expanded"] = expanded ? "true" : "false";
+            attributes["aria-controls"] = clientBlockId;
+            attributes["aria-describedby"] = lblName.ClientID;
         }
 
         /// <summary>
